A toggle has no way back to the image it was set up with in the scene. When the toggle persists, the saved index replaces the configured one at startup, so even the component no longer knows where it began. A puzzle that wants to start over has to keep its own list of starting positions, and putting them back through the normal toggle call also fires the toggle action for every dial.

Let a toggle be returned to its configured starting position on request, without running its action. A disabled toggle must stay disabled. Ordinary toggling must behave as it does now.

The inspector value of ImageIndex0Based does two jobs: it is the starting position chosen in the scene, and it is the current position while the game runs. With Persist set, Start assigns the result of GameSave.GetChapterInt to that same field, passing the configured value only as the fallback. Once a save exists, the configured value is gone from the component. Without Persist it lasts only until the first change of image.

So I need a second piece of state that holds the starting position by itself. The right moment to take it is the top of Start, before the Persist block can overwrite the field. Awake looks tempting because it is earlier, but code that adds the component and then assigns ImageIndex0Based would have its value missed, as Awake runs during the add. The test scene helper assigns the index on the toggle in code, so this is a real pattern. Start sees the assigned value in both cases.

The next question is what a reset does about ActionOnToggle. Calling Toggle with the remembered index would be the shortest route, but Toggle runs the action after ShowIt. The lion puzzle toggles are wired to a CheckLionWin method, and a reset over several of them would run that check after each one, against a half-reset board. That could report a win nobody earned. A reset is not a player's move, so it should be silent.

Copying the image switching into a second method just to drop the action would leave two versions to keep in step. I prefer to move the existing body of Toggle into a private ChangeImage that takes a runAction flag, and let Toggle call it with true. The only condition that changes is the one around RunAction, which also asks for runAction. Toggle keeps its signature and passes true, so every present caller still gets the action. The reset passes false and otherwise follows the same path, so whatever that body does about hiding and saving should apply to it too; the save for a persisted toggle is worth confirming in a test.

Take a persisted toggle configured at 0 whose saved index is 2. Today Start leaves ImageIndex0Based at 2 and nothing holds the 0. A puzzle that happens to know the number can call Toggle(0), which shows the first image and then runs the action. With the new lines startingIndex is 0 before the load, the field still becomes 2, and ResetToggle asks for image 0 with runAction false, so the first image appears and no action fires.

Disabled toggles need care. DisableToggle sets ImageIndex0Based to -1 and bDestroyed to 1. If the same toggle configured at 0 were reset without a check, it would move from -1 to 0 and an image would come back on something the game has finished with. ResetToggle therefore returns early when bDestroyed is 1. I don't clear the flag, because a disabled toggle is also recorded under the "destroyed" key when it persists, and undoing that is a different request.

The other edge is a reset before Start has run. At that point startingIndex still has its initial -1, which would be read as a wish to show nothing. The localPositions array is also created only during startup, so I use it as the sign that the component is ready and leave the toggle alone until then. A configured value of -1 is legitimate, though: resetting such a toggle asks for -1 and should end with no image selected.

Tests should pin down a reset after a few moves, a reset of a persisted toggle whose saved index differs from the configured one, and a reset to -1. Each should check that the action does not run, while a plain Toggle to a new image still runs it. One more case should disable a toggle, reset it, and find TogglePosition still at -1.

@@ -21,6 +21,10 @@
 	Vector3 []	localPositions;
 	int			bDestroyed = 0;
 
+	//	The position set up in the scene, before
+	//	any saved position is loaded over it
+	int			startingIndex = -1;
+
     public int TogglePosition
     {
         get
@@ -34,6 +38,10 @@
 	/// </summary>
 	private void Start()
 	{
+		//	Remember where we began, the saved
+		//	index may replace it below
+		startingIndex = ImageIndex0Based;
+
 		if( Persist == true )
 		{
 			ImageIndex0Based = GameSave.GetChapterInt(objGUID, ImageIndex0Based);
@@ -74,12 +82,41 @@
 	}
 	
 	/// <summary>
+	/// Returns to the position set up in the scene.
+	/// ActionOnToggle is not run, as this is not a move by the player.
+	/// Does nothing before Start has run or once the toggle is disabled.
+	/// </summary>
+	public void ResetToggle()
+	{
+		if( localPositions == null || bDestroyed == 1 )
+		{
+			return;
+		}
+		
+		ChangeImage(startingIndex, false);
+	}
+	
+	/// <summary>
 	/// Toggle the specified ImageIndex.
 	/// </summary>
 	/// <param name='imageIndex'>
 	/// Image index based at zero
 	/// </param>
 	public void Toggle( int imageIndex )
+	{
+		ChangeImage(imageIndex, true);
+	}
+	
+	/// <summary>
+	/// Switches to the given image.
+	/// </summary>
+	/// <param name='imageIndex'>
+	/// Image index based at zero, or -1 for no image
+	/// </param>
+	/// <param name='runAction'>
+	/// Whether ActionOnToggle runs once the new image is shown
+	/// </param>
+	private void ChangeImage( int imageIndex, bool runAction )
 	{
         if (theImageList == null)
             return;
@@ -101,7 +138,7 @@
 			{	
 				ShowIt();
 
-                if (ActionOnToggle != null)
+                if (runAction && ActionOnToggle != null)
                 {
                     ActionOnToggle.RunAction();
                 }
